An event list entry goes stale while the list stays open. Its countdown recalculates only after waiting a full day, hour or minute, so an entry with one hour and thirty seconds left says one hour until thirty seconds remain. A news entry shown before its start also stays on "Preparing" after it opens. While an entry with a countdown is on screen, the number should change when the time does, allowing a second or so, and the progress state should match what reloading the entry would show, including after a news entry ends. Weekday-limited and open-ended groups keep their present display.

The countdown coroutine picks the largest nonzero unit of the remaining time, writes the number, and then sleeps for one whole unit: 86400 seconds for days, 3600 for hours, 60 for minutes. The number is right at the moment it is written, but the sleep starts from an arbitrary point inside the unit. The displayed value therefore changes up to one unit later than it should, and the lag does not shrink while the unit stays the same, because every later pass in that unit inherits the same phase.

Take an entry with 3630 seconds left. Under the present lines `remainTime.Hours` is 1, the selector goes to "Hours", the label gets 1, and the coroutine sleeps 3600 seconds. When it wakes, 30 seconds remain, so the label jumps straight from one hour to raw seconds and the minutes are never shown. With 2 days and 5 hours left it shows 2 for 24 hours, although after a little more than 5 hours the correct number is already 1.

The second problem is the progress state. For news, the window is tested once, when data is set, and the selector gets "Completed", "Progress" or "Preparing". Nothing in the coroutine looks at the window again. An item whose start is ten minutes away is given "Preparing" and keeps it after it opens, until someone sets the data anew. At the other end, the coroutine disables the button and hides the label but leaves the selector on "Progress", while setting the same data at that moment gives "Preparing".

Both problems have one cause: the coroutine knows only the end time and treats its sleep as a property of the unit rather than of the next thing that changes. So I want it to ask on every pass whether the entry is open and which number to show, and then to sleep until the earlier of the next number change and the start time. A small `EntrySchedule` carries what it needs: the scroll data, the start, a test for being open, and the selector state to use while closed.

The obvious smaller fix is to wake every second regardless of unit. That corrects the label, but it sets the selector and reformats the text once a second for every visible entry, even one with days to go. Sleeping exactly to the next boundary is the other extreme, and it trusts a single wait of many hours. I do not want that either, since a coroutine wait probably does not follow the wall clock while the application is suspended. I settle on the boundary plus a ceiling of 60 seconds, so after such a gap the entry corrects itself within about a minute of running time.

The rounding needs care. Five minutes exactly still counts as 5, so waking precisely on the boundary would show the old number again. `GetRefreshSeconds` truncates the time to the boundary to whole seconds and adds one, so the pass lands just past it. For 3630 seconds the remainder within the hour is 30, the wait is 31, and the next pass sees 3599 seconds and shows 59 under "Mins". For 2 days and 5 hours the remainder is 5 hours, so the wait is capped at 60 and repeated until the number turns to 1.

For the news item that starts in ten minutes and ends in 2 days and 5 hours, the distance to the start is 600 seconds, which is nearer than the 5 hours to the next day change. The waits are 60 seconds each until the start is less than a minute away, then that remainder plus a second. The following pass finds the window open and moves the selector from "Preparing" to "Progress", or to "Completed" if the query says so. Today that item sleeps 86400 seconds after its first pass.

Refreshing more often within one unit puts more weight on an existing habit: the label's own text is read as the format string right after the selector is set. That works only if setting the selector restores the template each time. If setting the state it already has does nothing, the text is the finished string, and `string.Format` returns it unchanged, so the number freezes. I have not confirmed which way the selector behaves, so I remember the template per state whenever the text contains a placeholder and fall back to the remembered one otherwise. Preferring fresh text means a template retranslated later is picked up.

The open test has to differ between the two kinds of data. News uses its window, start included and end excluded, exactly as now, but against a single reading of the clock instead of two. Stage groups use `IsAvailable`, as they do now. While closed, news shows "Preparing", and groups keep the selector as it is, because that is what the present branch does apart from its warning. I leave the warning where the data is set: a group that runs out while on screen is normal and should not produce a message about bad input.

I want the completion query to run only when the open state flips, not on every pass. `SetData` applies the state first and hands the result to the coroutine, so the first pass does not repeat it. Completion gained during an open window is therefore still picked up only on the next set, as today.

The order at the end matters. The coroutine checks the open state before the remaining time, so when a news item expires the selector goes to "Preparing" in the same pass that disables the button and hides the label. An item that is already over when set behaves as it does now: "Preparing" is applied once, and the first pass finds no time left and finishes.

Some things stay outside on purpose. Groups limited to certain weekdays run no countdown, and groups without an end hide the remaining-time group, so neither gets live tracking here; following them would need a rule for when a weekday window opens, which these lines do not state. The last minute still shows bare seconds once a second without touching the selector. The schedule is passed into the coroutine rather than read from the item's data fields, so the coroutine keeps working on the data it was started with.

For callers nothing changes in shape. `EventModeSceneModule` handles the two selection messages and builds one of them itself, and neither those classes nor the way they are sent is involved. The visible differences are the timing of the countdown and the selector moving without a new set. The comments on the selector, the label and the coroutine describe the old waiting and formatting, so they need to follow.

Tests should pin the wait calculation, since it is pure arithmetic: 3630 seconds left gives 31, exactly one minute gives 1, under a minute gives 1, and 2 days 5 hours gives 60. With a start 20 seconds ahead and hours left, it should give 21, or less if the number changes sooner. Beyond that, a news item set just before its start should leave "Preparing" shortly after it, one expiring on screen should end on "Preparing" with its button disabled, and a label holding finished text should still take a new number from the remembered template.

@@ -4,8 +4,8 @@
  * and then fills the title, comment, decoration image, cover background, date labels and the
  * button's new-mark state. Afterwards at most one of the two fields is non-null, and OnClick and
  * the reddot handler branch on which one it is. A countdown coroutine run through Chore.Execute
- * updates the remaining-time label until the end time passes. It is cancelled on each SetData, on
- * disable and on destroy.
+ * updates the remaining-time label and the progress state until the end time passes. It is
+ * cancelled on each SetData, on disable and on destroy.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,30 @@
             public Texture2D CoverImageTexture { get; set; }
         }
 
+        /// <summary>
+        /// What the countdown needs to keep the progress state right while the item is shown.
+        /// </summary>
+        private class EntrySchedule
+        {
+            public EventScrollData ScrollData { get; set; }
+            public DateTime? StartTime { get; set; }
+            public Func<DateTime, bool> IsOpen { get; set; }
+
+            /// <summary>
+            /// Selector state while the entry is not open; null keeps the current state.
+            /// </summary>
+            public string ClosedState { get; set; }
+        }
+
+        /// <summary>
+        /// A state of the remaining-time selector and the length of one step of its number.
+        /// </summary>
+        private class RemainTimeUnit
+        {
+            public string State { get; set; }
+            public TimeSpan Length { get; set; }
+        }
+
         // Components
         [SceneObject("./")]
         private StateSelector_V3 selector;
@@ -67,15 +91,15 @@
         private Image background;
 
         /// <summary>
-        /// RemainTimeChore switches this among the "Days", "Hours" and "Mins" states; it is hidden
+        /// ShowRemainTime switches this among the "Days", "Hours" and "Mins" states; it is hidden
         /// when no countdown runs.
         /// </summary>
         [SceneObject("./RemainTimeGroup")]
         private StateSelector_V3 reaminTimeSelector;
 
         /// <summary>
-        /// In the days, hours and minutes branches of RemainTimeChore, the label's current text is
-        /// passed as the format pattern for the countdown number.
+        /// Switching reaminTimeSelector puts the format pattern for the countdown number into this
+        /// label; GetRemainTimeFormat remembers the pattern of each state.
         /// </summary>
         [SceneObject("./Text_RemainTime")]
         private Text remainTimeText;
@@ -107,6 +131,24 @@
 
         // Members
         private Chore remainTimeChore;
+
+        /// <summary>
+        /// Longest wait between two countdown passes, so that a wait that drifts from the wall
+        /// clock is corrected soon.
+        /// </summary>
+        private const int MAX_REFRESH_SECONDS = 60;
+
+        /// <summary>
+        /// Ordered from the largest unit to the smallest; the first one that fits is shown.
+        /// </summary>
+        private static readonly RemainTimeUnit[] remainTimeUnits =
+        {
+            new RemainTimeUnit { State = "Days", Length = TimeSpan.FromDays(1) },
+            new RemainTimeUnit { State = "Hours", Length = TimeSpan.FromHours(1) },
+            new RemainTimeUnit { State = "Mins", Length = TimeSpan.FromMinutes(1) },
+        };
+
+        private readonly Dictionary<string, string> remainTimeFormats = new Dictionary<string, string>();
 
         /// <summary>
         /// After SetData at most one of these is non-null; OnClick and OnHandle pick their path by
@@ -181,17 +223,16 @@
 
             // Only available groups get a Completed or Progress state; otherwise a warning is
             // logged and the selector keeps its previous state.
-            if (stageGroupData.IsAvailable(DateTime.UtcNow))
-            {
-                var query = new EventModeSceneModule.GetComplete
-                {
-                    EventScrollData = eventModeScrollData,
-                };
-
-                if (query.Query()) selector.Set("Completed");
-                else selector.Set("Progress");
-            }
-            else
+            var schedule = new EntrySchedule
+            {
+                ScrollData = eventModeScrollData,
+                StartTime = stageGroupData.StartTime,
+                IsOpen = now => stageGroupData.IsAvailable(now),
+            };
+            var isOpen = schedule.IsOpen(DateTime.UtcNow);
+            ApplyOpenState(schedule, isOpen);
+
+            if (!isOpen)
             {
                 Debug.LogWarning("(!IsVisible && !IsAvailable)인 데이터가 스크롤아이템에 들어왔습니다.");
             }
@@ -222,7 +263,7 @@
                 if (endTimeNullable.HasValue)
                 {
                     reaminTimeSelector.SetActive(true);
-                    remainTimeChore = Chore.Execute(RemainTimeChore(endTimeNullable.Value));
+                    remainTimeChore = Chore.Execute(RemainTimeChore(schedule, endTimeNullable.Value, isOpen));
                 }
                 else
                 {
@@ -247,20 +288,15 @@
 
             // The window includes the start and excludes the end. If the end equals now, the item
             // shows "Preparing", as it does before the start.
-            if (startTime <= DateTime.UtcNow && DateTime.UtcNow < endTime)
-            {
-                var query = new EventModeSceneModule.GetComplete
-                {
-                    EventScrollData = eventNewsScrollData,
-                };
-
-                if (query.Query()) selector.Set("Completed");
-                else selector.Set("Progress");
-            }
-            else
-            {
-                selector.Set("Preparing");
-            }
+            var schedule = new EntrySchedule
+            {
+                ScrollData = eventNewsScrollData,
+                StartTime = startTime,
+                IsOpen = now => startTime <= now && now < endTime,
+                ClosedState = "Preparing",
+            };
+            var isOpen = schedule.IsOpen(DateTime.UtcNow);
+            ApplyOpenState(schedule, isOpen);
 
             FontManager.CheckDefaultFont(titleText).text = item.Title;
             FontManager.CheckDefaultFont(commentText).text = item.Content;
@@ -273,7 +309,7 @@
             // The countdown starts even when the window is over; its first pass then sees no
             // remaining time, disables the button and hides the label.
             reaminTimeSelector.SetActive(true);
-            remainTimeChore = Chore.Execute(RemainTimeChore(endTime));
+            remainTimeChore = Chore.Execute(RemainTimeChore(schedule, endTime, isOpen));
 
             startButtonSelector.Set(eventNewsScrollData.IsNewMark ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
         }
@@ -410,15 +446,26 @@
         }
 
         /// <summary>
-        /// On each pass the coroutine shows the largest nonzero unit and then waits one such unit
-        /// before recomputing. For example, 2 days 5 hours shows "Days" with 2 and waits 24 hours;
-        /// then 1 day 5 hours shows 1 and waits again; then 5 hours switches to "Hours".
-        /// </summary>
-        private IEnumerator RemainTimeChore(DateTime endTime)
+        /// On each pass the coroutine updates the progress state if the entry has opened or closed,
+        /// shows the largest nonzero unit and waits until something shown can change. For example,
+        /// 2 days 5 hours shows "Days" with 2 for the next 5 hours and then 1. isOpen is the state
+        /// that SetData has already applied.
+        /// </summary>
+        private IEnumerator RemainTimeChore(EntrySchedule schedule, DateTime endTime, bool isOpen)
         {
             while (true)
             {
-                var remainTime = endTime - DateTime.UtcNow;
+                // One clock reading serves the whole pass, so state and label agree.
+                var now = DateTime.UtcNow;
+
+                var isOpenNow = schedule.IsOpen(now);
+                if (isOpenNow != isOpen)
+                {
+                    isOpen = isOpenNow;
+                    ApplyOpenState(schedule, isOpen);
+                }
+
+                var remainTime = endTime - now;
                 // Once the end is reached, the button is disabled, the label is hidden and the
                 // coroutine ends.
                 if (remainTime.Ticks <= 0L)
@@ -428,32 +475,81 @@
                     yield break;
                 }
 
-                if (remainTime.Days > 0)
-                {
-                    reaminTimeSelector.Set("Days");
-                    FontManager.CheckDefaultFont(remainTimeText).text = string.Format(remainTimeText.text, remainTime.Days);
-                    yield return WaitFor.Seconds(60 * 60 * 24); continue;
-                }
-
-                if (remainTime.Hours > 0)
-                {
-                    reaminTimeSelector.Set("Hours");
-                    FontManager.CheckDefaultFont(remainTimeText).text = string.Format(remainTimeText.text, remainTime.Hours);
-                    yield return WaitFor.Seconds(60 * 60); continue;
-                }
-
-                if (remainTime.Minutes > 0)
-                {
-                    reaminTimeSelector.Set("Mins");
-                    FontManager.CheckDefaultFont(remainTimeText).text = string.Format(remainTimeText.text, remainTime.Minutes);
-                    yield return WaitFor.Seconds(60); continue;
-                }
-
-                // Under one minute the label shows the raw seconds every second; the selector
-                // state is left unchanged.
+                // Null when less than one minute is left.
+                var unit = Array.Find(remainTimeUnits, x => remainTime >= x.Length);
+                ShowRemainTime(remainTime, unit);
+                yield return WaitFor.Seconds(GetRefreshSeconds(now, remainTime, unit, schedule.StartTime));
+            }
+        }
+
+        /// <summary>
+        /// Shows "Completed" or "Progress" for an open entry, and the schedule's closed state, if
+        /// it has one, for any other.
+        /// </summary>
+        private void ApplyOpenState(EntrySchedule schedule, bool isOpen)
+        {
+            if (!isOpen)
+            {
+                if (schedule.ClosedState != null) selector.Set(schedule.ClosedState);
+                return;
+            }
+
+            var query = new EventModeSceneModule.GetComplete
+            {
+                EventScrollData = schedule.ScrollData,
+            };
+
+            if (query.Query()) selector.Set("Completed");
+            else selector.Set("Progress");
+        }
+
+        private void ShowRemainTime(TimeSpan remainTime, RemainTimeUnit unit)
+        {
+            // Under one minute the label shows the raw seconds; the selector state is left
+            // unchanged.
+            if (unit == null)
+            {
                 remainTimeText.text = remainTime.Seconds + "";
-                yield return WaitFor.Seconds(1); continue;
-            }
+                return;
+            }
+
+            reaminTimeSelector.Set(unit.State);
+            var format = GetRemainTimeFormat(unit.State);
+            var count = (int)(remainTime.Ticks / unit.Length.Ticks);
+            FontManager.CheckDefaultFont(remainTimeText).text = string.Format(format, count);
+        }
+
+        /// <summary>
+        /// Returns the label's text if it is a pattern, and otherwise the pattern last seen for the
+        /// state. The label may still hold a finished text when the state did not change.
+        /// </summary>
+        private string GetRemainTimeFormat(string state)
+        {
+            var text = remainTimeText.text;
+            if (text.Contains("{0")) remainTimeFormats[state] = text;
+
+            string format;
+            return remainTimeFormats.TryGetValue(state, out format) ? format : text;
+        }
+
+        /// <summary>
+        /// Seconds until the shown number changes or the entry starts, whichever is earlier, but at
+        /// most MAX_REFRESH_SECONDS.
+        /// </summary>
+        private static int GetRefreshSeconds(DateTime now, TimeSpan remainTime, RemainTimeUnit unit, DateTime? startTime)
+        {
+            if (unit == null) return 1;
+
+            var untilChange = TimeSpan.FromTicks(remainTime.Ticks % unit.Length.Ticks);
+            if (startTime.HasValue && startTime.Value > now)
+            {
+                var untilStart = startTime.Value - now;
+                if (untilStart < untilChange) untilChange = untilStart;
+            }
+
+            // The extra second lands the next pass just behind the boundary; exactly on it the old
+            // number would still be shown.
+            return Mathf.Min(MAX_REFRESH_SECONDS, (int)untilChange.TotalSeconds + 1);
         }
 
         private void OnClick()
